The shop tutorial redoes costly work every time a tip appears. Each tip runs a scan over every loaded font to pick the same one again. It looks up the same text, highlight and button components that were already found when the panel was built. It also builds a fresh set of closures as click listeners, and each click tears them all down again.

Showing a tip should only position the highlight, set the text and pick the active button. Everything players see must stay the same: the text and font, which button advances, the ink purchase on the buy tip, skipped broken tips, and the end of the tutorial.

Every step of the tutorial goes through `showTip`, and each click on Next or on the highlight calls it again. Once a tip is due, it runs several lookups whose results never change while the panel exists. It calls `highlightObject.GetComponent<RectTransform>()`, `textObject.GetComponent<Text>()` and `GetComponent<Button>()` on one of the two buttons. Worst of all, it calls `UnityEngine.Resources.FindObjectsOfTypeAll<Font>()[0]`. That builds an array of every loaded Font object, including editor and hidden assets, only to take the first entry. It does this for each tip, although the panel's text element is the same and the font it ends up with is, in practice, the same too.

The listener handling is the other waste. For each shown tip, `showTip` allocates three or four closures and adds them to `activeButton.onClick`. They are `tip.click()`, `buyInks()` for the buy tip, `removeAllListeners()`, and a `showTip(++idxForLyambda)` capturing a copied index. When the button is pressed, `removeAllListeners` clears the runtime listeners of both buttons. The next `showTip` then allocates a fresh set. So every step costs closure allocations plus add and remove work on the event's call list. All of it serves one decision: which tip is current and which button advances it.

I want `showTip` to do only what really depends on the tip. That means sizing and moving the highlight, setting the text, toggling the Next button and its last-tip label, and recording which tip is waiting for a click. The components belong to the panel, so `instantiateObjects` is the natural place to resolve them once. It already finds `textObject`, `highlightObject` and `buttonNextObject`, and it already reads the text's `RectTransform` to size the font. I keep the results in private fields: `tipText`, `highlightRect`, `highlightButton` and `nextButton`. `resizeTextMaxSize` is then set through the cached `tipText` instead of a second `GetComponent`.

I do not resolve the font in `instantiateObjects`. Today, if `FindObjectsOfTypeAll<Font>()` returned an empty array, indexing it would throw inside the `try` of `showTip`. The catch would log the problem and move on to the next tip. If I moved the lookup into `instantiateObjects`, the same failure would escape from `startLearning` before the award and the money label are handled. Instead, `showTip` looks the font up lazily, inside the same `try`, only while `tipFont` is null, and reuses it afterwards. The failure mode stays the same, and the scan happens once per session instead of once per tip. Because Unity's overloaded equality treats a destroyed font as null, an unloaded font is looked up again, not reused. One small difference remains. If the order of loaded fonts changed between two tips, the old code could switch fonts mid-tutorial. The new code keeps the first one. That is the intended result anyway.

For the listeners, one alternative is to keep adding per-tip listeners but cache the delegates. That still churns the call list on every click and needs `removeAllListeners` to keep the inactive button inert. I prefer to attach one handler per button once, in `instantiateObjects`. `onNextButtonClick` goes on the Next button and `onHighlightClick` on the highlight. A single field, `activeTipIdx`, then says which tip may be advanced. `onNextButtonClick` acts only when the current tip is not clickable, and `onHighlightClick` only when it is. That reproduces today's rule that the other button has no listeners and does nothing.

`activeTipIdx` is reset to -1 at the very top of `showTip`. So no click does anything while a tip is being prepared, while a tip waits out its delay in the `sleep` coroutine, or after the last tip has disposed the panel. Today those states also leave both buttons without listeners, because the click that led there ran `removeAllListeners` first. The index is set to `idx` only as the last statement of the `try`. If anything before it throws, such as a missing highlighting target or a missing font, the tip never becomes clickable. The catch then logs and calls `showTip(++idx)` exactly as now.

`advanceTip` keeps the order of the old listeners. It calls `tip.click()`, then `buyInks()` when the tip text equals `BUY_ITEM_TIP_TEXT`, then `showTip(idx + 1)`. I deliberately do not clear `activeTipIdx` before calling `tip.click()`. If the tip's action throws, the old listener chain stopped there and left its listeners in place, so a second click retried the same tip. Leaving the index untouched until `showTip` runs keeps that behaviour. The clearing that `removeAllListeners` used to do between tips is now done by the reset at the top of `showTip`.

One case needs care. Today, if the active button has no `Button` component, touching `activeButton.onClick` throws inside the `try`, and the tip is logged and skipped. With cached components, `activeButton` is just null in that case. So the `try` throws a `NullReferenceException` explicitly before recording the index, and the tip is still skipped instead of being shown with no way to advance. `highlightRect` being null behaves as before: `SetSizeWithCurrentAnchors` throws inside the `try`. `tipText` being null already fails in `instantiateObjects`, as it does today through `GetComponent<Text>()`. When I attach the shared handlers, I only do so if the button was found, so a missing component does not break panel creation.

`removeAllListeners` is no longer needed between tips. I keep it and call it from `dispose`, so the shared handlers are detached when the tutorial ends. It now uses the cached buttons. Each of its two `try` blocks still swallows a failure for a missing button, and its comment is updated. In practice the panel is destroyed right after, so this only tidies up. One remaining per-tip lookup is `buttonNextObject.transform.Find("Text")` for the label "Закончить обучение!". It runs only on the last tip, so I leave it as is.

As an example, take the fourth tip, index 3, which uses the `InkControl` Tab as target and is not clickable. Under the present lines, showing it scans all loaded fonts and performs four `GetComponent` calls. It then allocates a closure for `tip.click()`, one for `removeAllListeners` and one capturing `idxForLyambda = 3`. A click runs `tip.click()`, clears both buttons and calls `showTip(4)`. Under the new lines, showing it reuses `tipFont`, `tipText`, `highlightRect` and `nextButton`, and sets `activeTipIdx` to 3. A click on Next reaches `onNextButtonClick`, which sees a non-clickable tip and calls `advanceTip`. That runs `tip.click()` and then `showTip(4)`. A stray click on the highlight during this tip reaches `onHighlightClick`, sees a non-clickable tip and does nothing, just as today.

For index 4, the buy tip, the present code adds a fourth closure for `buyInks()`. The new code gets there through the text comparison in `advanceTip`. In both cases the order is the tip's own click, then the deduction of `ShopControl.COST_6_INKS`, the money label refresh, the message and `GameControl.addInk(6, true)`, and only then tip 5. On the last tip, index 8, a click calls `showTip(9)`. That is not less than `tips.Count`, so the panel is disposed and the list cleared. `activeTipIdx` is already -1 at that point, so no later click can index the empty list.

Callers are unaffected. `ShopControl` still calls `PlayerShopLearning.instance.startLearning()`, and the component is still created by type in the scene setup. No public member changes its signature. The new handlers and fields are private, so nothing outside the class can depend on them.

A test should drive a whole tutorial on a scene with `InkControl` and a font loaded. It should check that the font scan happens once while nine tips are shown. It should check that clicks on the inactive button never advance a tip, including while a delayed tip waits. It should confirm that money drops by the six-ink price exactly once on the buy tip. A tip with a missing highlighting object or a missing button component should still be skipped with the same log prefix. Finally, it should confirm that after the last click the panel is gone and a second `startLearning` starts again from tip 0.

@@ -19,6 +19,14 @@
     private GameObject textObject;
     private GameObject highlightObject;
     private GameObject buttonNextObject;
+    // Components of the tip objects, resolved once when the panel is created instead of on every tip.
+    private Text tipText;
+    private RectTransform highlightRect;
+    private Button highlightButton;
+    private Button nextButton;
+    private Font tipFont;
+    // Index of the tip whose click is awaited; -1 while no tip accepts a click.
+    private int activeTipIdx = -1;
     
     protected PlayerShopLearning() { }
     private static PlayerShopLearning _instance;
@@ -172,23 +180,33 @@
 
         //Текст
         textObject = learnPanel.transform.Find("Text").gameObject;
+        tipText = textObject.GetComponent<Text>();
         float height = textObject.GetComponent<RectTransform>().rect.height;
         // Caps the text's auto-size at a tenth of its box height; e.g. a text box 300 units tall
         // gets a maximum size of 30.
-        textObject.GetComponent<Text>().resizeTextMaxSize = Mathf.FloorToInt(height * 0.1F);
+        tipText.resizeTextMaxSize = Mathf.FloorToInt(height * 0.1F);
 
 
         //Подсветка
         highlightObject = learnPanel.transform.Find("ButtonTip").gameObject;
+        highlightRect = highlightObject.GetComponent<RectTransform>();
+        highlightButton = highlightObject.GetComponent<Button>();
+        // One handler per button for the whole tutorial; it decides from activeTipIdx whether to act.
+        if (highlightButton != null)
+            highlightButton.onClick.AddListener(onHighlightClick);
         
 
         //Кнопка "Далее"
         buttonNextObject = learnPanel.transform.Find("ButtonNextTip").gameObject;
+        nextButton = buttonNextObject.GetComponent<Button>();
+        if (nextButton != null)
+            nextButton.onClick.AddListener(onNextButtonClick);
         
     }
 
     //не обязательно
     private void dispose() {
+        removeAllListeners();
         Destroy(learnPanel);
     }
 
@@ -202,6 +220,9 @@
 
     //вызывает следующую подсказку, если она существует, а иначе - прячет всё нафиг
     private void showTip(int idx) {
+        // No tip accepts a click until this one is fully shown, is waiting for its delay, or the
+        // tutorial has ended.
+        activeTipIdx = -1;
         // Past the last tip, the tutorial ends: the panel is destroyed and the list cleared, so a
         // later startLearning starts from a fresh list.
         if (idx >= tips.Count) {
@@ -225,21 +246,22 @@
 
             //ставит подсветку на нужное место
             RectTransform target = tip.getHighlightingObject().GetComponent<RectTransform>();
-            RectTransform highlight = highlightObject.GetComponent<RectTransform>();
-            highlight.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, target.rect.height);
-            highlight.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, target.rect.width);
+            highlightRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, target.rect.height);
+            highlightRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, target.rect.width);
             highlightObject.transform.position = target.transform.position;
 
             //записывает Текст
-            Text text = textObject.GetComponent<Text>();
-            // Takes whichever font comes first among all loaded Font objects.
-            text.font = UnityEngine.Resources.FindObjectsOfTypeAll<Font>()[0];
-            text.text = tip.getText();
+            // Takes whichever font comes first among all loaded Font objects. The search walks every
+            // loaded object, so it runs once and the result is reused for the following tips.
+            if (tipFont == null)
+                tipFont = UnityEngine.Resources.FindObjectsOfTypeAll<Font>()[0];
+            tipText.font = tipFont;
+            tipText.text = tip.getText();
             Button activeButton;
             // Non-clickable tips advance through the Next button. Clickable ones hide it and
             // advance through a click on the highlight itself.
             if (!tip.isClickable()) {
-                activeButton = buttonNextObject.GetComponent<Button>();
+                activeButton = nextButton;
                 buttonNextObject.SetActive(true);
                 // On the last tip, the Next button's label changes to finishing the tutorial.
                 if (idx == tips.Count - 1) {
@@ -248,37 +270,56 @@
                 }
             }
             else {
-                activeButton = highlightObject.GetComponent<Button>();
+                activeButton = highlightButton;
                 buttonNextObject.SetActive(false);
             }
 
-            activeButton.onClick.AddListener(() => tip.click());
-            if (tip.getText() == BUY_ITEM_TIP_TEXT)
-                activeButton.onClick.AddListener(() => buyInks());
-            // Listeners are added in this order. Clearing them before the next tip is shown keeps
-            // this tip's actions from firing again on a later click.
-            activeButton.onClick.AddListener(() => removeAllListeners());
-            int idxForLyambda = idx;
-            // The copy is captured and incremented inside the lambda, so a click on tip 3 calls
-            // showTip(4).
-            activeButton.onClick.AddListener(() => showTip(++idxForLyambda));
+            // A tip whose button has no Button component could never be advanced, so it is
+            // skipped like any other tip that fails to show.
+            if (activeButton == null)
+                throw new NullReferenceException();
+            // From here the shared click handlers advance this tip through its active button.
+            activeTipIdx = idx;
         } catch (Exception e) { //если вдруг не все нужные объекты поставили, то мы всё равно продолжаем работу
             Debug.Log("Problem in showing tip " + idx + ". " + e.Message);
             showTip(++idx);
         }
     }
 
+    // The Next button advances only non-clickable tips; for clickable tips it is hidden and inert.
+    private void onNextButtonClick() {
+        if (activeTipIdx >= 0 && !tips[activeTipIdx].isClickable())
+            advanceTip();
+    }
+
+    // The highlight advances only clickable tips; for the others a click on it does nothing.
+    private void onHighlightClick() {
+        if (activeTipIdx >= 0 && tips[activeTipIdx].isClickable())
+            advanceTip();
+    }
+
+    // Runs the current tip's action, buys inks for the buy tip, then shows the following tip, so a
+    // click on tip 3 calls showTip(4). activeTipIdx is left as is until showTip resets it, so a tip
+    // whose action throws can be clicked again.
+    private void advanceTip() {
+        int idx = activeTipIdx;
+        var tip = tips[idx];
+        tip.click();
+        if (tip.getText() == BUY_ITEM_TIP_TEXT)
+            buyInks();
+        showTip(idx + 1);
+    }
+
     //Удалить листенеры со всех кнопочек. В итоге кнопочки становятся бесполезными
+    // Called when the tutorial ends, detaching the shared click handlers.
     private void removeAllListeners() {
         // Each button is cleared in its own try, so a missing button or component does not stop
         // the other one from being cleared.
         try {
-            Button target = highlightObject.GetComponent<Button>();
-            target.onClick.RemoveAllListeners();
+            highlightButton.onClick.RemoveAllListeners();
         } catch (Exception) { }
         try {
-            Button target = buttonNextObject.GetComponent<Button>();
-            target.onClick.RemoveAllListeners();
+            nextButton.onClick.RemoveAllListeners();
         } catch (Exception) { }
     }
 
